The Excel report test for picture scaling says a picture is fitted by both sides, but it tries only one 1800 x 300 picture, which is too wide and never too high. Scaling that ignored the height altogether would still pass, and tall diagrams could then run over the rows below them. The test should also cover a picture that is only too high, and one that is too long on both sides where the height decides. The check that an unreadable picture keeps its natural size should pass or fail on its own, with its expectation unchanged.

The name ExcelReportPictureIsScaledToFitByBothSides promises more than its body proves. It writes one picture, 1800 px wide and 300 px high, runs SetPicSize on it and expects 900 x 150 px on the sheet. According to the comment beside the setup, the box is 900 x 600. At 300 px the picture is already lower than the box, so the height never takes part in choosing the factor.

With that one input, correct and faulty scaling give the same answer. The width asks for 900 / 1800 = 0.5, and the height would allow 600 / 300 = 2. The smaller factor is 0.5, which gives 900 x 150. A version that looked only at the width would also take 0.5 and land on 900 x 150, inside both InRange checks. The test can therefore tell that the picture shrinks evenly, but not that it shrinks for the right side.

The missing inputs follow from the box. A 600 x 1200 picture is narrow enough already but twice too high, so it should come out as 300 x 600. Scaling by width alone would either leave it at its natural size or enlarge it to 900 x 1800, and both fail the new expectations. A 1200 x 1200 picture is too long on both sides: the width allows 0.75 and the height asks for 0.5. The right result is 600 x 600, while the width alone would give 900 x 900, well outside the range.

I want these as rows of one theory rather than more statements in the same body. In a single body the first failing assertion hides the rest, and the useful question when this breaks is exactly which side is mishandled. Rows carrying the picture's size and the fitted size answer that from the test's own name. The 1800 x 300 row stays, with its tolerance of one pixel either way, so what is checked today is still checked. The Mat constructor takes rows before columns, so the height goes first there even though the rows list the width first.

The unreadable TGA sits at the end of the same body, which causes trouble once the body takes parameters. It would run again for every row without depending on any of them, and today it is not reached at all if the JPEG assertions fail. It is also a different promise: a picture that the reader sees as 0 x 0 keeps its natural 300 x 200 px. I give it a fact of its own, with the same image, the same rounding and the same expected numbers.

Two tests then need the same steps, so I turn the existing workbook and SetPicSize lines into a helper, SizeOnSheet, that takes a path and returns the resulting size in EMU. Each call makes a fresh workbook. Today the TGA goes into the workbook that already holds the first diagram, but its size should not depend on that neighbour, and a fresh sheet makes that independence plain. Returning the size and leaving the assertions in the tests keeps the two kinds of comparison apart: a range for the fitted pictures, rounded equality for the natural size.

Both tests go through SetPicSize and so need the native OpenCvSharp runtime, which means both need the architecture check. I keep its condition and its message as they are and let it answer as OpenCvIsServed, so that neither test repeats the wording. On a process that is not X64 every case prints the message and returns early, as the single test does now. I leave the condition alone because where the suite should run is a separate question from what it proves about scaling.

SetPicSize itself is reached by reflection, and I take its box from the comment in the test. It probably takes the smaller of the two factors already, in which case the new rows simply hold that in place. That still has to be checked by running them on X64. If a row with the deciding height fails, the scaling is at fault, and the expected size should not be adjusted to match it. I add no row for a picture smaller than the box, because nothing here settles whether such a picture should be enlarged.

Each case writes its own uniquely named file to the temporary folder, so rows cannot read each other's picture. The present test leaves its file there and the new cases do the same, which means four small files per run instead of one. Tidying that up is separate from what the tests prove, so I leave it out. The class summary also speaks only of scaling, and I reword it to say that either side can be the one that is too long.

@@ -18,7 +18,8 @@
 {
     /// <summary>
     /// The report's chapter choice from the shipped preference settings, the pipe sizes the
-    /// Preferences list for the project, and the scaling of the Excel report's pictures.
+    /// Preferences list for the project, and the scaling of the Excel report's pictures to their
+    /// box, whichever side is too long.
     /// VmPreference's constructor reads PageConst (WPF-typed statics), so the view model is made
     /// without it.
     /// </summary>
@@ -45,17 +46,38 @@
             Assert.Equal(preference.PipingDiaDBList.Select(s => s.m_PipingDim), preference.PipingDiaList.Select(s => s.m_PipingDim));
         }
 
-        [Fact]
-        public void ExcelReportPictureIsScaledToFitByBothSides()
+        /// <summary>Whether SetPicSize can read pictures here; says so when a test is skipped.</summary>
+        private static bool OpenCvIsServed()
         {
             if (RuntimeInformation.ProcessArchitecture != Architecture.X64)
             {
                 Console.WriteLine("skipped: OpenCvSharp's native runtime is served for Linux x64 only");
+                return false;
+            }
+            return true;
+        }
+
+        [Theory]
+        [InlineData(1800, 300, 900, 150)] // only too wide: the width asks for the factor 0.5
+        [InlineData(600, 1200, 300, 600)] // only too high: the height asks for the factor 0.5
+        [InlineData(1200, 1200, 600, 600)] // both too long: the width allows 0.75, the height asks for 0.5
+        public void ExcelReportPictureIsScaledToFitByBothSides(int width, int height, int fittedWidth, int fittedHeight)
+        {
+            if (!OpenCvIsServed())
                 return;
-            }
             string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".jpg");
-            using (Mat picture = new Mat(300, 1800, MatType.CV_8UC3, Scalar.All(128)))
+            using (Mat picture = new Mat(height, width, MatType.CV_8UC3, Scalar.All(128)))
                 picture.ImWrite(path);
+
+            // EMU = px * 9525
+            SixLabors.ImageSharp.Size size = SizeOnSheet(path);
+            Assert.InRange(size.Width / 9525.0, fittedWidth - 1, fittedWidth + 1);
+            Assert.InRange(size.Height / 9525.0, fittedHeight - 1, fittedHeight + 1);
+        }
+
+        /// <summary>The size in EMU that the picture file has on a new sheet after SetPicSize.</summary>
+        private static SixLabors.ImageSharp.Size SizeOnSheet(string path)
+        {
             HSSFWorkbook workbook = new HSSFWorkbook();
             HSSFPatriarch patriarch = (HSSFPatriarch)workbook.CreateSheet().CreateDrawingPatriarch();
             int index = workbook.AddPicture(File.ReadAllBytes(path), PictureType.JPEG);
@@ -64,17 +86,20 @@
             MethodInfo setPicSize = typeof(NPOIHelper).GetMethod("SetPicSize", BindingFlags.NonPublic | BindingFlags.Static, null, new[] { typeof(string), typeof(HSSFPicture) }, null);
             setPicSize.Invoke(null, new object[] { path, diagram });
 
-            // 1800 x 300 px by the factor 0.5: 900 x 150 px on the sheet (EMU = px * 9525)
-            SixLabors.ImageSharp.Size size = ImageUtils.GetDimensionFromAnchor(diagram);
-            Assert.InRange(size.Width / 9525.0, 899, 901);
-            Assert.InRange(size.Height / 9525.0, 149, 151);
+            return ImageUtils.GetDimensionFromAnchor(diagram);
+        }
 
+        [Fact]
+        public void ExcelReportPictureThatCannotBeReadKeepsItsNaturalSize()
+        {
+            if (!OpenCvIsServed())
+                return;
+            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".jpg");
             // a TGA, which the image reader (OpenCV) reads as 0 x 0, keeps its natural size (300 x 200 px)
             using (var tga = new SixLabors.ImageSharp.Image<SixLabors.ImageSharp.PixelFormats.Rgb24>(300, 200))
                 SixLabors.ImageSharp.ImageExtensions.SaveAsTga(tga, path);
-            HSSFPicture unread = (HSSFPicture)patriarch.CreatePicture(new HSSFClientAnchor(0, 0, 1023, 0, 0, 7, 2, 11), workbook.AddPicture(File.ReadAllBytes(path), PictureType.JPEG));
-            setPicSize.Invoke(null, new object[] { path, unread });
-            size = ImageUtils.GetDimensionFromAnchor(unread);
+
+            SixLabors.ImageSharp.Size size = SizeOnSheet(path);
             Assert.Equal(new[] { 300, 200 }, new[] { (int)Math.Round(size.Width / 9525.0), (int)Math.Round(size.Height / 9525.0) });
         }
     }
